When a profile fetch fails, nothing tells the rest of the app. A log-on or app start kicks off a profile request, and screens wait for the "profile updated" notification. If the server answer is not normal, or it comes back with an empty first entry, the manager only logs "Error" and stops. Panels waiting for the profile have no way to show a message, offer a retry or leave a loading state. I want a separate notification for a failed profile update that says which of those two cases happened. The existing success path must behave exactly as it does now.

Today UpdateProfile creates a local AnswerContainer and starts the GetProfile coroutine. The comment there says plainly that the result reaches callers only through CurrentUserData and OnProfileUpdated. GetProfile has two early exits. The first is taken when answerContainer.AnswerIsNormal is false. The second is taken when the answer is normal but AnswerData[0] is null. Each exit calls Debug.LogError("Error") and does yield break. Neither one raises anything. So a subscriber has no signal for failure. It only ever sees success or silence.

That silence matters in practice. The user panel and the feedback panel subscribe to OnProfileUpdated and OnUserLogOut, and the user panel then reads CurrentUserData. Another component subscribes to OnUserLogOn. None of them can tell "the profile is still loading" from "the profile will never arrive". Both failure cases are worse, because CurrentUserData keeps whatever value it had before. After a failed refresh a screen may go on showing the previous profile with no hint that the refresh failed.

I want to add an event beside the existing three, declared the same way: a delegate type followed by a public event. Unlike the others, it carries an argument, a small enum that separates the two exits. RequestFailed covers an answer that is not normal. EmptyAnswer covers a normal answer whose first entry is null. Callers will probably treat these differently. A request failure is worth a retry. An empty answer points to something wrong on the server, and retrying right away is unlikely to help. I nest the enum inside the class, next to the delegate, so callers reach it through the type they already hold.

I considered an alternative the code itself hints at. UpdateProfile could keep its container in a field so callers can inspect it later, or I could use the unused currentRequestCoroutine field. Both make callers poll instead of react, and they clash with the event style the class already uses for log-on, log-out and profile updates. An event with an error kind fits that pattern and leaves OnProfileUpdated alone.

The raise itself goes into a small private helper that null-checks the event before invoking it, just as the existing events are raised. Both failure exits call the helper after their existing Debug.LogError("Error") and before yield break. The log text stays, and so do the early returns. CurrentUserData still keeps its old value on failure, and OnProfileUpdated is still not raised. I extend the comment above the null check to say that the failure event fires instead. I also rewrite the UpdateProfile comment, which would otherwise be false because results now also reach callers through the failure event.

Two examples. Suppose a stored token is rejected and the answer comes back not normal. Today the console shows "Error" and nothing else happens. With the change the console still shows "Error", and OnProfileUpdateFailed fires with RequestFailed. Now suppose the answer is normal but AnswerData[0] is null. Today the result is the same single "Error" log and an unchanged CurrentUserData. With the change the log and CurrentUserData stay the same, and the event fires with EmptyAnswer. A normal answer with a non-null entry sets CurrentUserData and raises OnProfileUpdated exactly as before. The new event does not fire in that case.

There are edge cases. GetProfile is public and generic, so a caller may drive it with its own container, and the failure event will fire for that call too. That is consistent, because OnProfileUpdated already fires for such calls. When no token is stored, MakeArgsForGetProfile returns null and GetProfile passes it on to CreateRequest. The answer is then probably not normal, so the event probably fires with RequestFailed. I am not changing that path. An empty AnswerData list would still throw on the index, as it does now. That is outside this change.

A test should check three things: each failure path raises the new event once with the matching error kind; the success path never raises it; and on failure CurrentUserData keeps its previous value while OnProfileUpdated stays silent. Existing subscribers compile unchanged, because no current member changes name or signature.

@@ -27,6 +27,17 @@
         public delegate void ProfileUpdated();
         public event ProfileUpdated OnProfileUpdated;
 
+        public enum ProfileUpdateError
+        {
+            // The server answer to the profile request was not normal.
+            RequestFailed,
+            // The answer was normal but its first entry held no profile.
+            EmptyAnswer
+        }
+
+        public delegate void ProfileUpdateFailed(ProfileUpdateError error);
+        public event ProfileUpdateFailed OnProfileUpdateFailed;
+
         public bool IsUserLogged
         {
             get
@@ -98,7 +109,8 @@
             Debug.Log("**11UpdateProfile");
 
             // The container is local, so the result reaches callers only through CurrentUserData
-            // and OnProfileUpdated.
+            // and OnProfileUpdated on success, or through OnProfileUpdateFailed when the request
+            // fails.
             AnswerContainer<GetProfileAnswer> answerContainer = new AnswerContainer<GetProfileAnswer>();
             StartCoroutine(GetProfile(answerContainer));
         }
@@ -163,15 +175,18 @@
             if (!answerContainer.AnswerIsNormal)
             {
                 Debug.LogError("Error");
+                RaiseProfileUpdateFailed(ProfileUpdateError.RequestFailed);
                 yield break;
             }
 
             AnswerType data = answerContainer.AnswerData[0];
             // A normal answer can still hold a null first entry. In that case CurrentUserData
-            // keeps its old value and OnProfileUpdated is not raised.
+            // keeps its old value, OnProfileUpdated is not raised and OnProfileUpdateFailed
+            // reports EmptyAnswer instead.
             if (data == null)
             {
                 Debug.LogError("Error");
+                RaiseProfileUpdateFailed(ProfileUpdateError.EmptyAnswer);
                 yield break;
             }
 
@@ -179,6 +194,12 @@
 
             if (OnProfileUpdated != null)
                 OnProfileUpdated();
+        }
+
+        void RaiseProfileUpdateFailed(ProfileUpdateError error)
+        {
+            if (OnProfileUpdateFailed != null)
+                OnProfileUpdateFailed(error);
         }
 
         public static Dictionary<string, string> MakeArgsForGetProfile()
